The direct-execution responses, outgoing and incoming, carry only a result exception, while the code that sends or receives them works with numeric result ids. Callers therefore convert by hand on every crossing, and the numbers 0 to 5 have no names anywhere. A response should be constructible straight from an id, its causing exception and the function result, and should report the id that stands for its result. A response with no result should report the unknown-error id. The ids should have public names. Existing constructors, conversions and id values must keep working unchanged.

The two conversion methods are the only place where the meaning of a result id is written down, and it is written as bare numbers. ResultToId returns 0 for a success, 1 to 4 for the four direct-execution exception types and 5 for the rest. IdToResult repeats 0 to 4 as case labels. The two lists agree only because someone keeps them aligned by eye, and code outside has no name to compare an id against.

The responses sit right beside that mapping but know nothing about it. The existing constructor of each one takes a finished BrinoLinException and a function result. Whoever holds an id has to call IdToResult first and then construct, and whoever holds a response has to take the exception out and call ResultToId. The conversion is not hard, but it is a step every crossing has to remember.

This is how the program really uses the file. The scheduler turns an id and a call exception into a result through IdToResult and then builds an Outgoing.ExecuteDirect.Response from it, and the FDT12 host calls ResultToId on an exception on the incoming path. Both sides work around a link that the response can hold itself.

I want three things that belong together: names for the six ids, a way to construct a response from an id, and a way to read the id back from a response. The names come first, because without them the other two only hand more unexplained numbers to callers. With them, a caller can compare the id of a response to ResultIdInvalidDtmReference and the line explains itself.

For the names I choose int constants over an enum. ResultToId returns int and IdToResult takes int, and those signatures have to stay because other files call them. An enum would need casts at each of these borders, and IdToResult deliberately accepts any number, including -1 according to its own comment. Constants fit the present signatures, work as case labels, and leave every call that passes or receives a plain int compiling as it does now.

The values themselves must not move. An id is probably handed across a boundary between the two sides of a call, so a renumbering could make one side read a different failure than the other one meant. I state this in the comment above the constants, since a list of named numbers invites tidying. The order of the checks in ResultToId stays too, because its first match wins.

The new constructor takes the id, the exception and the function result, and chains to the existing one with the outcome of IdToResult. I prefer this to storing the id in a field of its own. A stored id could disagree with the stored exception, and I would then have to decide which of them is right. By chaining, the exception stays the single source and the response keeps just the two values it has today.

Overload resolution is not a concern. The existing constructor has two parameters and the new one has three, so a call that passes a result and a string still binds where it did, even when the result is a literal null. The parameter names exceptionId and exception follow IdToResult, so both ways into the mapping read alike.

The ResultId property derives its value from the held result each time through ResultToId. The one case that needs a decision is a missing result. The existing constructor assigns whatever it is given without a check, so a null can end up in a response, and ResultToId would fail on it because it calls IsSuccess() straight away. I let the property return the unknown-error id in that case. Reporting success would be wrong, since nothing says the call succeeded, and an exception from a plain read would be unhelpful.

I leave ResultToId itself alone in that respect. Passing null to it directly still throws a NullReferenceException, as it does now. Changing that would alter the behaviour of a public method which the task does not ask about. The tolerance belongs to the response, because it is the response that allows its result to be absent.

Take id 3 with some call exception and the function result "ok". Under the present lines a caller gets an InvalidDtmReferenceException from IdToResult, wraps it in a response by hand, and later has to pass Result to ResultToId to see 3 again. Under the new lines the three values go into the constructor, Result is the same kind of exception built around the same cause, FunctionResult is "ok", and ResultId gives 3. That last step relies on such an exception not reporting IsSuccess(), which is probably the case but deserves a test.

Now take id -1. IdToResult sends it to its default branch today, together with 5 and everything else outside 0 to 4, and it keeps doing so. A response constructed from -1 therefore holds that general exception, and its ResultId should be 5 and not -1, provided the general exception does not count as a success. I find this the right reading: the property describes the result held, always with one of the six named ids, and is no record of the raw number that came in. For id 0 the held result is the shared Success value and the supplied exception is dropped, just as IdToResult does now.

Outgoing and incoming responses get the same additions. I could give the outgoing one only the constructor and the incoming one only the property, which is what the two known callers would need first. But the classes are built as a pair with equal fields, and a result probably travels from one to the other, so a member present on just one side would be a trap. The few repeated lines are cheaper than a shared base class, which would change the hierarchy for a small gain.

Tests should pin the six constants to the literal numbers 0 to 5, so that a renumbering fails loudly. For each id from 0 to 5 and for -1, they should construct both kinds of response and check the type of Result, the untouched FunctionResult and the id read back, with -1 coming back as 5. A further case constructs each response with a null result and expects the unknown-error id. A last one calls ResultToId and IdToResult directly, to show that their results are what they are today.

@@ -48,6 +48,16 @@
 
 					#region Constructor
 					/// <summary>
+					/// Builds the response from one of the ResultId constants. The exception becomes
+					/// the cause of the rebuilt Result; for ResultIdSuccess it is not used and Result
+					/// is the shared Success value.
+					/// </summary>
+					public Response(int exceptionId, Exception exception, string functionResult)
+						: this(IDirectExecutionDataContainer.IdToResult(exceptionId, exception), functionResult)
+					{
+					}
+
+					/// <summary>
 					/// Result holds a BrinoLinException even on success; the sequences copy it as is
 					/// into the final response.
 					/// </summary>
@@ -67,6 +77,20 @@
 					public string FunctionResult
 					{
 						get { return this._FunctionResult; }
+					}
+
+					/// <summary>
+					/// The id that stands for Result, always one of the ResultId constants. A missing
+					/// Result gives ResultIdUnknownError, since it names no known outcome.
+					/// </summary>
+					public int ResultId
+					{
+						get
+						{
+							if (this._Result == null)
+								return IDirectExecutionDataContainer.ResultIdUnknownError;
+							return IDirectExecutionDataContainer.ResultToId(this._Result);
+						}
 					}
 					#endregion
 
@@ -303,6 +327,16 @@
 					#endregion
 
 					#region Constructor
+					/// <summary>
+					/// Builds the response from one of the ResultId constants. The exception becomes
+					/// the cause of the rebuilt Result; for ResultIdSuccess it is not used and Result
+					/// is the shared Success value.
+					/// </summary>
+					public Response(int exceptionId, Exception exception, string functionResult)
+						: this(IDirectExecutionDataContainer.IdToResult(exceptionId, exception), functionResult)
+					{
+					}
+
 					public Response(BrinoLinException result, string functionResult)
 					{
 						this._Result         = result;
@@ -319,6 +353,20 @@
 					public string FunctionResult
 					{
 						get { return this._FunctionResult; }
+					}
+
+					/// <summary>
+					/// The id that stands for Result, always one of the ResultId constants. A missing
+					/// Result gives ResultIdUnknownError, since it names no known outcome.
+					/// </summary>
+					public int ResultId
+					{
+						get
+						{
+							if (this._Result == null)
+								return IDirectExecutionDataContainer.ResultIdUnknownError;
+							return IDirectExecutionDataContainer.ResultToId(this._Result);
+						}
 					}
 					#endregion
 
@@ -353,6 +401,38 @@
 		#endregion
 
 		#region Conversion Exception <-> ResultId
+		// Both sides of a call have to agree on these ids, so the values must not be changed.
+
+		/// <summary>
+		/// The call succeeded.
+		/// </summary>
+		public const int ResultIdSuccess = 0;
+
+		/// <summary>
+		/// Stands for a FunctionIsNotSupportedException.
+		/// </summary>
+		public const int ResultIdFunctionIsNotSupported = 1;
+
+		/// <summary>
+		/// Stands for an InvalidDirectCallParametersException.
+		/// </summary>
+		public const int ResultIdInvalidDirectCallParameters = 2;
+
+		/// <summary>
+		/// Stands for an InvalidDtmReferenceException.
+		/// </summary>
+		public const int ResultIdInvalidDtmReference = 3;
+
+		/// <summary>
+		/// Stands for a DirectCallNotSupportedException.
+		/// </summary>
+		public const int ResultIdDirectCallNotSupported = 4;
+
+		/// <summary>
+		/// Stands for every failure that has no id of its own.
+		/// </summary>
+		public const int ResultIdUnknownError = 5;
+
 		/// <summary>
 		/// The checks run in order and the first match wins. Any result whose IsSuccess() is true
 		/// maps to 0 whatever its type. The four direct-execution exception types map to 1 through
@@ -361,16 +441,16 @@
 		public static int ResultToId(BrinoLinException result)
 		{
 			if (result.IsSuccess())
-				return 0;
+				return ResultIdSuccess;
 			if (result is FunctionIsNotSupportedException)
-				return 1;
+				return ResultIdFunctionIsNotSupported;
 			if (result is InvalidDirectCallParametersException)
-				return 2;
+				return ResultIdInvalidDirectCallParameters;
 			if (result is InvalidDtmReferenceException)
-				return 3;
+				return ResultIdInvalidDtmReference;
             if (result is DirectCallNotSupportedException)
-                return 4;
-            return 5;
+                return ResultIdDirectCallNotSupported;
+            return ResultIdUnknownError;
 		}
 
 		/// <summary>
@@ -383,11 +463,11 @@
 			BrinoLinException cause;
 			switch (exceptionId)
 			{
-				case 0: cause = BrinoLinException.Success; break;
-				case 1: cause = new FunctionIsNotSupportedException(exception); break;
-				case 2: cause = new InvalidDirectCallParametersException(exception); break;
-				case 3: cause = new InvalidDtmReferenceException(exception); break;
-				case 4: cause = new DirectCallNotSupportedException(exception); break;
+				case ResultIdSuccess: cause = BrinoLinException.Success; break;
+				case ResultIdFunctionIsNotSupported: cause = new FunctionIsNotSupportedException(exception); break;
+				case ResultIdInvalidDirectCallParameters: cause = new InvalidDirectCallParametersException(exception); break;
+				case ResultIdInvalidDtmReference: cause = new InvalidDtmReferenceException(exception); break;
+				case ResultIdDirectCallNotSupported: cause = new DirectCallNotSupportedException(exception); break;
 				// Id 5 and any id outside 0 to 4, such as -1, fall through to here. A round trip
 				// therefore keeps the exception type only for ids 0 to 4. For example, an
 				// InvalidDtmReferenceException gives 3 and comes back as a new
